When a recorded object moves along a gentle curve, playback can cut the curve noticeably. A keyframe is judged dispensable on its own, so small deviations add up once many in a row are left out. Playback should stay within the keyframes' own tolerance for every recorded sample. Sampling must stay cheap during long movements, even if that costs an occasional extra keyframe.

When the state changes, RecordFrame asks whether the last keyframe can be reached by blending from the one before it to the new state, and if so removes it. The new keyframe then takes its place, and at the next change only that newest keyframe is tested. Whatever was removed earlier between the same two ends is forgotten, although the blend that has to stand in for it changes each time the far end moves. The class comment promises that only keyframes the blend reaches anyway are dropped, and over a run of drops this does not hold.

A worked case shows it. Suppose a keyframe type accepts a deviation of 0.01, and a value follows 0.001 times n squared at evenly spaced samples n, starting from a kept keyframe at 0. When sample 10 arrives, the present test looks at sample 9 alone: the blend gives 0.090, the true value is 0.081, so it passes and sample 9 goes. Sample 5 went earlier, and the blend now shows 0.050 there instead of 0.025, two and a half times the accepted deviation. If the dropped samples are tested too, sample 7 already ends the run: at sample 3 the blend gives 0.021 against 0.009, so sample 6 stays and a new stretch begins from it.

So I remember the keyframes dropped between the last two kept ones and let the last keyframe go only if CanBeInterpolated accepts it and all of those against the new state. Tightening the tolerance instead would only delay the drift and would add keyframes everywhere. Reusing CanBeInterpolated leaves each keyframe type its own idea of closeness. Transform timelines for meshes, cameras and lights gain from this directly, and the material property timeline does through its call to the base RecordFrame.

The memory has to be emptied whenever the last keyframe stays, because the next stretch then starts from it. That covers a hold keyframe, a timeline with a single keyframe, and the start of a new acquisition, where the previous keyframe is marked LastFrame and nothing may be dropped. Leftovers from an earlier acquisition therefore vanish at its first change, before any test can use them. Testing every dropped keyframe at every sample would grow steadily more expensive on a long straight movement, so I cap the run at 60. After that one keyframe is kept even though the blend reaches it, and the count starts again. The class comment has to say both things.

A test should record the quadratic case with a known tolerance and check that every sample, not just the newest, is reproduced within it. A second should record a straight movement of more than 60 changes and find only the occasional extra keyframe. A third should release and reacquire the copy in mid-movement and confirm that the first keyframe of the new acquisition survives. How strict CanBeInterpolated is for each keyframe type still has to be checked when choosing the numbers.

@@ -4,9 +4,10 @@
 {
 	/// <summary>
 	/// The keyframes of one aspect of a recorded object, in time order. A keyframe is added only
-	/// when the state changes; a keyframe that the blend between its neighbours reaches anyway is
-	/// dropped. Several acquisitions of the same copy follow each other in one timeline, each
-	/// closed by a keyframe marked LastFrame.
+	/// when the state changes; a keyframe is dropped when the blend between its neighbours reaches
+	/// it and all keyframes dropped there before, up to MaxDroppedKeyFrames in a row. Several
+	/// acquisitions of the same copy follow each other in one timeline, each closed by a keyframe
+	/// marked LastFrame.
 	/// </summary>
 	public class SHTimeline
 	{
@@ -23,6 +24,16 @@
 		/// </summary>
 		protected float lastUnchangedTime = -1;
 
+		/// <summary>
+		/// Limits how many dropped keyframes are tested again with each sample.
+		/// </summary>
+		protected const int MaxDroppedKeyFrames = 60;
+
+		/// <summary>
+		/// The keyframes dropped between the last two keyframes of the timeline.
+		/// </summary>
+		protected List<SHKeyFrame> droppedKeyFrames = new List<SHKeyFrame>();
+
 		public SHTimeline(CreateKeyFrameDelegate createNewKeyFrame)
 		{
 			CreateNewKeyFrame = createNewKeyFrame;
@@ -53,13 +64,47 @@
 				return;
 			}
 
-			if (!AddHoldKeyFrame() && Timeline.Count > 1 && !Timeline.Last.Previous.Value.LastFrame &&
-				lastKeyFrame.CanBeInterpolated(lanridorThis, SHReplaysManager.Instance.CurrentTime, Timeline.Last.Previous.Value))
-			{
+			if (!AddHoldKeyFrame() && CanDropLastKeyFrame(lanridorThis))
+			{
+				droppedKeyFrames.Add(lastKeyFrame);
 				Timeline.RemoveLast();
 			}
+			else
+			{
+				droppedKeyFrames.Clear();
+			}
 
 			AddKeyFrame(lanridorThis);
+		}
+
+		/// <summary>
+		/// Returns whether a blend from the keyframe before the last one to the current state
+		/// reaches the last keyframe and every keyframe already dropped in between.
+		/// </summary>
+		protected bool CanDropLastKeyFrame(LanridorThis lanridorThis)
+		{
+			if (Timeline.Count < 2 || droppedKeyFrames.Count >= MaxDroppedKeyFrames)
+			{
+				return false;
+			}
+
+			SHKeyFrame previousKeyFrame = Timeline.Last.Previous.Value;
+			float time = SHReplaysManager.Instance.CurrentTime;
+
+			if (previousKeyFrame.LastFrame || !Timeline.Last.Value.CanBeInterpolated(lanridorThis, time, previousKeyFrame))
+			{
+				return false;
+			}
+
+			foreach (SHKeyFrame droppedKeyFrame in droppedKeyFrames)
+			{
+				if (!droppedKeyFrame.CanBeInterpolated(lanridorThis, time, previousKeyFrame))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public virtual void RecordLastFrame(LanridorThis lanridorThis)
